The insurance files can contain records that contradict themselves. In the outpatient file, lines with one insurance code but different unit prices become one record carrying only the first price, so price times quantity no longer gives the amount. The rounding line can be added into another item, and a refund line between two positive lines of the same code makes file creation fail. In the inpatient file, rows with different self-pay percentages or charge types become one record showing only the first row's values. Every record should hold true for all lines it covers; file layout and callers stay unchanged.

Both builders shorten the charge list by folding later lines into an earlier one, and both state some fields only once per record. That is sound only when the folded lines agree on those fields. Today neither builder insists on this, and the outpatient one also goes wrong in the way it remembers which lines are already used.

In the outpatient loop the match is YBItemCode equal plus Qty above zero on the later line. Quantities and totals are added up, while everything else comes from chargevo, the first line. Price is never compared. Take code X at price 5 with quantity 2 and total 10, followed by code X at price 4 with quantity 1 and total 4. The present lines give one record with quantity 3 and amount 14 under a price of 5, and 3 times 5 is 15. With price as part of the match there are two records, 2 at 5 making 10 and 1 at 4 making 4, and each one is consistent.

The rounding line has a related problem. The comment promises that it never reaches the insurance file, but the check against m_strRoundingCode looks only at the line that starts a record. The inner loop does not look at ItemID at all. If an ordinary line of 10.00 with quantity 2 comes first and the rounding line has the same insurance code, quantity 1 and total 0.03, the record ends up with quantity 3 and amount 10.03. Once the rounding line is dropped before any matching, the record is quantity 2 and amount 10.00, wherever that line stands in the list.

The third outpatient fault is a plain failure. Take three lines with code X and price 5, with quantities 2, -1 and 1. The first line absorbs the third and enters index 2 in rdicExist. The second line is not absorbed, because its quantity is not positive, so it later starts its own record. Its inner loop then meets the third line again, adds it a second time and calls rdicExist.Add with key 2, which is already there. Dictionary.Add throws an ArgumentException on a repeated key, so no records come out of that loop.

Testing ContainsKey inside the inner loop would stop that exception, but the rounding check and the price comparison would also have to go there, and the rules would then be spread over two loops and an index table. I prefer to sort the lines into groups first and let the record loop only add up each group. Each line is placed exactly once, so double counting cannot happen by construction, and the whole rule stands in one small method.

The grouping keeps the present treatment of quantities. A line with positive quantity joins the first group with its code and price. A line with zero or negative quantity always starts its own group, just as today such a line is never folded into an earlier one. A positive line can still join a group that a negative line opened, which also matches the present loop. For the three-line example the result is one record with quantity 3 and amount 15, and one with quantity -1 and amount -5. Together they come to 10, the sum of the lines.

Group order follows the first line of each group, so where lines share code and price and nothing odd happens, the records appear in the same order as now. The running number still rises by one per written record. Where a merge is now refused, there is one more record and the later numbers move up, which is the visible result the task asks for.

One thing deserves a check. A line that used to disappear into an earlier one may now start its own record, and the invoice category for a record goes by the first line's item ID, which I keep in rstrItemIDs. The category table is probably filled for every item in the list, so the lookup should succeed, but I would confirm that for an item whose price differs from its neighbour's. Name and specification also keep coming from the first line; they describe the item and do not enter the arithmetic.

The inpatient builder already compares item ID and unit price text, so its price is right. What it misses is the percentage and the charge type. ZFBL is taken from the first row while ZFJE is summed row by row, and CZFBZ is also taken from the first row. The code even reads itemchargetype into a local at the top of the loop and then never compares it.

With price 2.50, a first row of quantity 4 at 20 percent and a second row of quantity 2 at 100 percent give one record today: amount 15.00, self-pay 7.00 and a fraction of 0.2. But 0.2 of 15.00 is 3.00, so the record contradicts itself. When the percentage is compared, the first record holds 10.00, 2.00 and 0.2, and the second 5.00, 5.00 and 1. The sums over the file stay at 15.00 and 7.00.

The charge type needs a little care, because an empty value is written as "2". A row with an empty type and a row with "2" therefore produce the same field, and splitting them would bring no gain. I put that rule in one small method and use it both for the comparison and for the field, so the two cannot drift apart. The percentage is compared as a decimal, since that is the form in which it is written; unit price stays a text comparison, so rows that were separate for that reason remain separate.

I leave the inpatient loop in its present shape. It has no condition on quantity, so its match is the same in both directions: two rows that match a third also match each other, and no row can be picked up twice. Turning it into groups as well would replace sound code without curing anything. The per-row rounding to two places also stays as it is.

Nothing changes for callers in form. The outpatient controller sets the patient, charge and item fields and calls m_blnCreateDBFData with a ref path, and that signature and its boolean result remain. No column is added or renamed; only the division of lines into records differs. What still has to be confirmed is that the receiving side accepts several records with one insurance code. That is probably so, because the inpatient builder already writes separate records when the same item occurs at two prices.

Tests should pin down the examples above through the records handed to the writer. For the outpatient side these are two prices under one code, a rounding line sharing a code with an earlier item, and the 2, -1, 1 sequence, plus the plain case of equal code and price, which must still give a single record. For the inpatient side they are two percentages, two charge types, and an empty type beside "2", which must still merge. In each case the sum of the record amounts should equal the sum of the lines, without the rounding line on the outpatient side.

@@ -257,7 +257,8 @@
         }
 
 		/// <summary>
-		/// Builds one DBF record per insurance item code and writes the file. The patient and
+		/// Builds one DBF record per insurance item code and unit price and writes the file; see
+		/// m_lstGroupOutPatientItems for the exact merging rule. The patient and
 		/// charge fields must already be set, and the recipe ID must be at least 14 characters,
 		/// since characters 9 to 14 form part of the record's ZYH. On success the full file path is
 		/// returned through p_strDBFile.
@@ -294,44 +295,23 @@
 
 			string recID = m_objInsOutChargeVO.m_strRecipeID.Substring(8, 6);
 			int intCnt = 0;
-			// Keys are the indexes of lines already merged into an earlier line, so each line is
-			// written at most once.
-			Dictionary<int, int> rdicExist = new Dictionary<int, int>();
 			ArrayList rarrInsRptInfo = new ArrayList();
 			clsInsVELVOLIX_VO dbfinfovo = null;
 			clsOutPatientChargeItem_VO chargevo = null;
-			for (int i = 0; i < m_ChargeItemArr.Count; i++)
-			{
-				if (rdicExist.ContainsKey(i))
-				{
-					continue;
-				}
+			foreach (List<clsOutPatientChargeItem_VO> rlstGroup in m_lstGroupOutPatientItems())
+			{
 				dbfinfovo = new clsInsVELVOLIX_VO();
-				chargevo = (clsOutPatientChargeItem_VO)m_ChargeItemArr[i];
+				// Code and price are the same for the whole group; name, spec and invoice category
+				// are those of its first line.
+				chargevo = rlstGroup[0];
 				rstrItemIDs = chargevo.ItemID;
-				// The rounding line is skipped entirely, so it never reaches the insurance file.
-				if (rstrItemIDs == m_strRoundingCode)
-				{
-					continue;
-				}
 				string rstrCode = chargevo.YBItemCode;
-				decimal rdecQty = chargevo.Qty;
-				decimal rdecTotal = chargevo.Total;
-				int intOri = m_ChargeItemArr.Count;
-				// Later lines with the same insurance code and positive quantity are added into
-				// this record. Example: A (code X, qty 2, total 10), B (code Y), C (code X, qty 1,
-				// total 5) produce record 1 for X with qty 3 and total 15, and record 2 for Y; C
-				// is skipped later. Price, name and spec come from the first line.
-				for (int j = i + 1; j < intOri; j++)
-				{
-					if (((clsOutPatientChargeItem_VO)m_ChargeItemArr[j]).YBItemCode == rstrCode
-						&& ((clsOutPatientChargeItem_VO)m_ChargeItemArr[j]).Qty > 0)
-					{
-						rdecQty += ((clsOutPatientChargeItem_VO)m_ChargeItemArr[j]).Qty;
-						rdecTotal += ((clsOutPatientChargeItem_VO)m_ChargeItemArr[j]).Total;
-						rdicExist.Add(j, i);
-						continue;
-					}
+				decimal rdecQty = 0;
+				decimal rdecTotal = 0;
+				foreach (clsOutPatientChargeItem_VO item in rlstGroup)
+				{
+					rdecQty += item.Qty;
+					rdecTotal += item.Total;
 				}
 				// XMXH counts written records, not input lines, so merged and skipped lines leave
 				// no gaps in the numbering.
@@ -410,6 +390,44 @@
  
 		}//---------------------------------
 		/// <summary>
+		/// Sorts the charge lines into groups, each of which becomes one outpatient record. The
+		/// rounding line is dropped before any matching, so no other line can absorb it. A line
+		/// with a positive quantity joins the first group with the same insurance code and price.
+		/// Every other line, including any with a zero or negative quantity, starts a new group.
+		/// Example: A (code X, price 5, qty 2), B (code X, price 4, qty 1), C (code X, price 5,
+		/// qty 1) give the groups A+C and B. Groups are in the order of their first lines.
+		/// </summary>
+		private List<List<clsOutPatientChargeItem_VO>> m_lstGroupOutPatientItems()
+		{
+			List<List<clsOutPatientChargeItem_VO>> rlstGroups = new List<List<clsOutPatientChargeItem_VO>>();
+			foreach (clsOutPatientChargeItem_VO item in m_ChargeItemArr)
+			{
+				if (item.ItemID == m_strRoundingCode)
+				{
+					continue;
+				}
+				List<clsOutPatientChargeItem_VO> rlstTarget = null;
+				if (item.Qty > 0)
+				{
+					foreach (List<clsOutPatientChargeItem_VO> rlstGroup in rlstGroups)
+					{
+						if (rlstGroup[0].YBItemCode == item.YBItemCode && rlstGroup[0].Price == item.Price)
+						{
+							rlstTarget = rlstGroup;
+							break;
+						}
+					}
+				}
+				if (rlstTarget == null)
+				{
+					rlstTarget = new List<clsOutPatientChargeItem_VO>();
+					rlstGroups.Add(rlstTarget);
+				}
+				rlstTarget.Add(item);
+			}
+			return rlstGroups;
+		}
+		/// <summary>
 		/// Reads the result file written back by the insurance side. Returns true only when the
 		/// domain call succeeds and at least one row comes back.
 		/// </summary>
@@ -460,8 +478,9 @@
 		#region 依据指针创建DBF文件
 
 		/// <summary>
-		/// Builds inpatient DBF records from the view. Rows with the same item ID and the same unit
-		/// price text are merged. Returns false, after a message, when a row has no invoice
+		/// Builds inpatient DBF records from the view. Rows are merged when they have the same item
+		/// ID, unit price text, charge type and self-pay percentage, so the values a record states
+		/// once hold for all of its rows. Returns false, after a message, when a row has no invoice
 		/// category or the write fails. Nothing is written to disk before the write step.
 		/// </summary>
 		public bool m_blnCreateDBF(string Ybzh, string Zyh, DataView DV, bool ShowMsg)
@@ -482,7 +501,8 @@
 				DataRow dr = DV[i].Row;
 				string itemid = dr["chargeitemid_chr"].ToString();
 				string unitprice = dr["unitprice_dec"].ToString();
-				string itemchargetype = dr["itemchargetype_vchr"].ToString();
+				string itemchargetype = m_strGetItemChargeType(dr);
+				decimal precent = clsInsPublic.m_decConvertObjToDecimal(dr["precent_dec"]);
 				decimal Qty = clsInsPublic.m_decConvertObjToDecimal(dr["amount_dec"]);
 				// Each row's subtotal is rounded to 2 places before any summing. The self-pay
 				// amount is that subtotal times precent_dec/100, also rounded per row. Example:
@@ -493,7 +513,12 @@
 				decimal Total_zf = clsInsPublic.Round(srcTotal * clsInsPublic.m_decConvertObjToDecimal(dr["precent_dec"]) / 100, 2);
 				for (int j = i + 1; j < DV.Count; j++)
 				{
-					if (DV[j].Row["chargeitemid_chr"].ToString() == itemid && DV[j].Row["unitprice_dec"].ToString() == unitprice)
+					// ZFBL and CZFBZ are written once per record, so rows that differ in either of
+					// them stay in separate records.
+					if (DV[j].Row["chargeitemid_chr"].ToString() == itemid
+						&& DV[j].Row["unitprice_dec"].ToString() == unitprice
+						&& m_strGetItemChargeType(DV[j].Row) == itemchargetype
+						&& clsInsPublic.m_decConvertObjToDecimal(DV[j].Row["precent_dec"]) == precent)
 					{
 						Qty += clsInsPublic.m_decConvertObjToDecimal(DV[j].Row["amount_dec"]);
 	
@@ -551,19 +576,11 @@
 				info.JG = clsInsPublic.m_decConvertObjToDecimal(dr["unitprice_dec"]);
 				info.MCYL = Qty;
 				info.JE = Total;
-				// ZFBL comes from the first row only, as a fraction, so 20 becomes 0.2, while ZFJE
-				// sums the per-row amounts.
-				info.ZFBL = clsInsPublic.m_decConvertObjToDecimal(dr["precent_dec"]) / 100;
+				// ZFBL is the percentage shared by all merged rows, as a fraction, so 20 becomes
+				// 0.2, while ZFJE sums the per-row amounts.
+				info.ZFBL = precent / 100;
 				info.ZFJE = Total_zf;
-				if (dr["itemchargetype_vchr"] == null || dr["itemchargetype_vchr"].ToString() == "")
-				{
-					// An empty charge type is written as "2".
-					info.CZFBZ = "2";
-				}
-				else
-				{
-					info.CZFBZ = dr["itemchargetype_vchr"].ToString();
-				}
+				info.CZFBZ = itemchargetype;
 				info.BZ1 = dr["itemopcode_chr"].ToString().Trim();
 				info.BZ2 = "";
 				info.BZ3 = "";
@@ -590,6 +607,18 @@
 			}
 			return true;
 		}//------------------
+		/// <summary>
+		/// Returns the charge type of an inpatient row as it is written to CZFBZ. An empty charge
+		/// type counts as "2", so such a row can merge with one that states "2".
+		/// </summary>
+		private string m_strGetItemChargeType(DataRow dr)
+		{
+			if (dr["itemchargetype_vchr"] == null || dr["itemchargetype_vchr"].ToString() == "")
+			{
+				return "2";
+			}
+			return dr["itemchargetype_vchr"].ToString();
+		}
 		/// <summary>
 		/// Inpatient counterpart of m_blnReadDBFData, with the same rule: true only for a positive
 		/// code and at least one row.
